The opening record of block E always writes E500, the IPI assessment, so a company with no IPI to assess cannot produce the block without it. Let the caller choose to leave E500 out, with the child list matching the written text. Anyone who chooses nothing must still get E500.

E200 already depends on a condition: both `Filhos` and `ToString` check `ApuracaoIcmsSt.DeveSerGerado` before including it. E500 has no such check. `Filhos` always adds `ApuracaoIpi`, `ToString` always appends it, and the header comment states that E100 and E500 are always written. A caller generating the file for a company that does not assess IPI therefore has no way to leave that record out, short of editing the text afterwards.

I add a boolean property, `GerarApuracaoIpi`, which starts as true and is tested in both places. The other obvious route is to give E500 its own `DeveSerGerado`, as E200 has. However, whether a company assesses IPI is a fact about the company, and a period with zero IPI values does not necessarily mean that E500 should disappear. Deriving the answer from the amounts could silently drop a record that is written today, so an explicit choice by the caller is safer. A settable property also leaves the way this record is constructed as it is.

Take a period where `ApuracaoIcmsSt.DeveSerGerado` is false. At present `Filhos` returns E100 and E500, and `ToString` appends the same two. With the option untouched, the result is identical. With `GerarApuracaoIpi` set to false, `Filhos` returns only E100, and only E100 is appended. If `DeveSerGerado` is true and the option is false, the children are E100 followed by E200.

The two tests have to agree, because the existing comment requires `Filhos` to match what is actually written. Record totals are probably counted through `Filhos`, so a mismatch could make them wrong; that still has to be checked. The option has to be set before either member is read, since both evaluate it on each call. `ApuracaoIpi` still returns its object when the option is false, so code that reads it keeps working. A test should pin down the default output, and then compare `Filhos` with the written text for both values of the option, with and without E200. The header comment also needs correcting, because E500 is no longer unconditional.

@@ -1,7 +1,7 @@
 /*
  * Writes the opening record of block E, code E001, followed by its three children E100, E200 and
  * E500, which it creates in its constructor. E200 is written only when its DeveSerGerado is true,
- * while E100 and E500 are always written.
+ * while E100 is always written, and E500 is written unless GerarApuracaoIpi is set to false.
  */
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal
 {
@@ -18,6 +18,22 @@
 
 		#endregion
 
+		#region Opcoes de Geracao
+
+		private bool _gerarApuracaoIpi = true;
+
+		/// <summary>
+		/// Set to false to leave E500 out, for companies that do not assess IPI. Applies to both
+		/// Filhos and ToString, so it must be set before either is read.
+		/// </summary>
+		public bool GerarApuracaoIpi
+		{
+			get { return _gerarApuracaoIpi; }
+			set { _gerarApuracaoIpi = value; }
+		}
+
+		#endregion
+
 		#region Filhos
 
 		public override ModeloRegistro[] Filhos 
@@ -31,7 +47,8 @@
 				// Filhos matches what is actually written.
 				if (ApuracaoIcmsSt.DeveSerGerado)
 					filhos.Add(ApuracaoIcmsSt);
-				filhos.Add(ApuracaoIpi);
+				if (GerarApuracaoIpi)
+					filhos.Add(ApuracaoIpi);
 
 				return (ModeloRegistro[]) filhos.ToArray(typeof(ModeloRegistro));
 			} 
@@ -96,7 +113,8 @@
 			builder.Append(ApuracaoIcms.ToString());
 			if (ApuracaoIcmsSt.DeveSerGerado)
 				builder.Append(ApuracaoIcmsSt.ToString());
-			builder.Append(ApuracaoIpi.ToString());
+			if (GerarApuracaoIpi)
+				builder.Append(ApuracaoIpi.ToString());
 
 			return builder.ToString();
 		}
